The player's command loop trusts every line it reads. A command missing its word ("wait", "tap", "press", or "send" without a message), a time that is not a number ("wait 1s"), or a key name that KeyCode lacks ("press Spcae") throws out of Main. That kills the whole run with a stack trace, so one typo in a script loses the scene being driven. Such commands should be reported on standard output and skipped, the way an unknown command already is, and the run should go on. Well-formed commands must behave exactly as they do now.

Main reads standard input line by line, splits each line on spaces with empty entries dropped, and switches on the first word. Apart from Send's "no object" replies, only the default branch handles bad input: it prints "unknown command: " followed by the line and carries on. Every branch that takes an argument indexes into words without checking its length, and "wait" and "press"/"release" parse what they find without checking it. Nothing around the loop catches exceptions, so any throw inside a branch leaves Main, ends the process, and the later lines of the script never run.

There are several concrete ways to get there. "wait" on its own gives words of length 1, so words[1] throws IndexOutOfRangeException. "wait 1s" reaches float.Parse, which throws FormatException. "tap" with no event name fails at words[1] before Dispatch is even called. "press Spcae" reaches Enum.Parse(typeof(KeyCode), ...), which throws ArgumentException for a name the enum lacks. "send Car" has two words, and Send reads words[2] (after looking up words[1]), so it either throws on the index or prints "no object" first, depending on whether the object exists. The loop already treats a mistyped command name as harmless, so a mistyped argument should be treated the same way.

I want one behaviour throughout. A command that lacks its words, or whose word cannot be read as what the command needs, prints one line naming the problem and the whole input line, then the loop moves to the next line. The state stays untouched: no key change, no message sent, no frame run. That matches the default branch. Skipping the frame also matters, because running one for a command that did nothing would shift the timing of everything after it in a script.

The word-count check belongs in a small helper, HasWords(words, count, line). The count includes the command's own name, so it compares directly with words.Length, and the helper prints "missing argument: " plus the line when the count falls short. "wait", "tap" and "press"/"release" need two words; "send" needs three, since OBJECT and MESSAGE are both required and OTHER is optional. I put the check in Main, before Send is called, rather than inside Send. If it lived in Send, Main would still run its frame after a rejected send. Send's own "no object" replies are a different matter: they already exist, they are followed by a frame today, and I leave them as they are.

For "wait", the number gets its own helper, ParseSeconds. It uses float.TryParse with CultureInfo.InvariantCulture, as the present call does. I also need the number style to match, and float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. I pass exactly that pair, so every time that parses today still parses to the same value. NumberStyles comes from System.Globalization, which the file already imports.

TryParse also accepts "NaN" and "Infinity" under the invariant culture, and it accepts negative numbers. I reject all three. A wait of NaN or infinity is probably never meant, and an endless wait would most likely hang the loop in Engine.Wait, which is a failure as bad as a crash. A negative wait asks time to run backwards. The helper returns false unless the value is neither NaN nor infinite and is at least zero. Main then prints "bad time: " with the line. Zero stays allowed, since it is a legitimate "run no time" request.

For keys, ParseKey uses the generic Enum.TryParse<KeyCode>, which is case-sensitive like the present Enum.Parse. On its own, TryParse is too lenient: like Enum.Parse, it turns any integer string into a KeyCode, including values with no named key. So I add Enum.IsDefined(typeof(KeyCode), key). A name still works. A number that maps to a named key still works, because IsDefined tests the parsed value. Only a number that names no key is newly refused. Today such a number would quietly press a key the game cannot ask for, so refusing it is part of the fix. A failure prints "unknown key: " and the line.

Some example inputs. "wait 0.5" today gives Engine.Wait(0.5f). Under the new lines it passes HasWords because the length is 2, ParseSeconds yields 0.5 (finite and not negative), and Engine.Wait(0.5f) runs exactly as before. "wait 1s" today throws FormatException out of Main and ends the run. Under the new lines it prints "bad time: wait 1s" and the next line is read. "press Space" behaves as now: SetKey(KeyCode.Space, true) and then one frame. "press Spcae" today ends the process with ArgumentException. Now it prints "unknown key: press Spcae", with no SetKey call and no frame.

The "send" example shows the ordering. "send Car OnTriggerEnter" has three words, passes the guard, and goes to Send exactly as today; with fewer than four words Send still calls Engine.SendMessage(target, words[2]). "send Car" has two words and now prints "missing argument: send Car" without calling Send or running a frame. Before, it could print "no object: Car" when Car was absent, or throw when Car existed.

Some things I deliberately do not touch. "click", "show" and "quit" take no arguments and never index past words[0], so they need no guard. Extra trailing words on any command are still ignored, as now; rejecting them could break scripts that work today. The split on a single space character stays, so a tab-separated line still falls to "unknown command". That is already a report rather than a crash. "tap" with an event name still goes straight to HudEventsManager.Instance.Dispatch. Whether that manager always exists is a question about the game's scenes, not about reading the command, so I leave it alone.

The locals for the parsed values, seconds and key, are declared inside their case sections. That is legal because the names differ and both are definitely assigned through out before use. Each rejection uses break inside an if. Inside a switch section that leaves the switch, not the while loop, so reading continues with the next line. That is the intended flow, and it matches how the default branch falls through to the next ReadLine.

The file's header only says that commands are read from standard input. Now that the grammar has rules and a defined reaction to breaking them, the header should list the commands with their words and state that a malformed one is reported and skipped, never ending the run. That keeps the comment true and gives whoever writes input scripts something to read.

A test for this would drive Main with standard input redirected: a sequence such as "wait", "wait 1s", "press Spcae", "send Car" and then "quit". It should check that Main returns 0, that the output holds the four report lines in order, and that no extra frames ran. It should also pin the boundaries: "wait 0" is accepted, "wait -1", "wait NaN" and "wait Infinity" are refused, and "press" with a number outside KeyCode's named values is refused while a named key is accepted. The existing tests reach only SceneScript, LinkSceneLists and BuildTrack, which stay exactly as they are, so none of them is affected.

@@ -1,5 +1,9 @@
 // Plays the Unity player's part for Dusty and Dirt on the engine stand-in: makes the Boot scene
 // (or loads the scene named on the command line), runs frames, and reads commands from standard input.
+// Commands, one a line: wait SECONDS, tap EVENT, click, press KEY, release KEY,
+// send OBJECT MESSAGE [OTHER], show, quit. A command that lacks its words, or whose word does not
+// read (a time of seconds, a KeyCode name), is told on standard output and skipped, as an unknown
+// one is; it never ends the run.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -37,9 +41,17 @@
 			switch(words[0])
 			{
 			case "wait":
-				Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				float seconds;
+				if(!HasWords(words, 2, line)) break;
+				if(!ParseSeconds(words[1], out seconds))
+				{
+					Console.WriteLine("bad time: " + line);
+					break;
+				}
+				Engine.Wait(seconds);
 				break;
 			case "tap":
+				if(!HasWords(words, 2, line)) break;
 				HudEventsManager.Instance.Dispatch(null, words[1]);
 				Engine.RunFrame();
 				break;
@@ -52,10 +64,18 @@
 				break;
 			case "press":
 			case "release":
-				Engine.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words[0] == "press");
+				KeyCode key;
+				if(!HasWords(words, 2, line)) break;
+				if(!ParseKey(words[1], out key))
+				{
+					Console.WriteLine("unknown key: " + line);
+					break;
+				}
+				Engine.SetKey(key, words[0] == "press");
 				Engine.RunFrame();
 				break;
 			case "send":
+				if(!HasWords(words, 3, line)) break;
 				Send(words);
 				Engine.RunFrame();
 				break;
@@ -70,6 +90,29 @@
 			}
 		}
 		return 0;
+	}
+
+	// Whether a command has its words (its own name counted); if not, tells so and the command is skipped.
+	static bool HasWords(string[] words, int count, string line)
+	{
+		if(words.Length >= count) return true;
+		Console.WriteLine("missing argument: " + line);
+		return false;
+	}
+
+	// A time to wait: a number of seconds read as float.Parse reads it, not below nothing and not endless.
+	static bool ParseSeconds(string word, out float seconds)
+	{
+		if(!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
+	}
+
+	// A key by its KeyCode name (case as it stands), or by the number of a named key.
+	static bool ParseKey(string word, out KeyCode key)
+	{
+		if(!Enum.TryParse<KeyCode>(word, out key)) return false;
+		return Enum.IsDefined(typeof(KeyCode), key);
 	}
 
 	// The objects of a track scene that the race cannot go without and that no code looks up by a name
